A brand new panel set can only be created at the end of its menu group. Today the one way to choose its position is to build it from an existing panel set, and it then takes over that set's element ID. Code that wants a fresh set in the middle of the group, or wants to put back a set whose ID it knows, has no direct way to do so. Let a panel set be created at a chosen position, either with its own ID or with a given one, and without a source set. Sets created the present ways must keep their position and ID.

A panel set joins its menu group from inside its own constructor, so the constructor is the only moment in this class at which its position is decided. There are two constructors that take a menu group. The one that takes only the group calls parent.PanelSets.Add(this), which puts the set last. The one that takes a group, a source set and an index can insert, but it also assigns the source's ElementID to the new set whenever the two differ in more than case.

Position and identity are therefore tied together for no good reason. If I want a fresh set in second place, I need a source, and the fresh set then ends up with an ID that belongs to another set. If I know an ID and a position, for instance because a set was taken out and has to go back, I still need a live PanelSet object to carry that ID, although the constructor reads nothing from it except ElementID.

A concrete case shows the gap. Take a menu group with three panel sets at positions 0, 1 and 2. Under the present lines, new PanelSet(group) makes the fourth set at position 3, and nothing in that call can say otherwise. Calling new PanelSet(group, source, 1) does land at position 1 and moves the old second and third sets to 2 and 3, but the result carries source.ElementID.

With the new lines, new PanelSet(group, 1) lands at position 1, shifts the same two sets, and never touches ElementID, so the set keeps whatever the base constructor gave it. The base class probably generates that ID, with GetUIDPrefix supplying the start of it, but I do not need to depend on how. A call such as new PanelSet(group, "PST_Tools", 1) lands in the same place and carries that ID, with no source object involved.

I prefer constructors to a method that moves a set after it has been created. Moving would mean taking the set out of the list and inserting it again, so anything that watches the list could see it at the end first. It would also leave the class with two moments at which placement happens. The existing pattern is that a set is complete and in its place once its constructor returns, and callers already rely on not having to add it themselves.

I also considered letting the existing three-argument constructor accept no source. That would turn a missing source, which today fails at once on source.ElementID, into a silent request for a fresh ID. A mistake in the copying code would then produce a set with the wrong identity and no sign of trouble. Separate signatures keep the three intentions apart: a fresh set, a set with a known ID, and a set that follows another.

The order of the steps inside the constructors matters. In the present copying constructor the panel collection is created first, then the ID is settled, and only then does the set enter the group's list. I keep that order for the new constructor that takes an ID, because the list may look at the ID when an item arrives. This is also why that constructor does not chain to the one that takes only an index: chaining would place the set before its ID is right.

The copying constructor can chain, though, since it is exactly the case of a known ID and an index. It passes source.ElementID on and has an empty body. The one difference is that the source's ID is read just before the base constructor runs and no longer just after it. That yields the same value unless constructing the base somehow alters the source, which I consider very unlikely. A null source still fails with the same kind of exception.

The bounds rule stays as it is and moves into one helper, PlaceInMenuGroup. An index is used for Insert only when it is greater than -1 and less than the current count; everything else goes to Add. With three sets, index 3 appends, index 7 appends and -1 appends. With an empty group, index 0 also appends, because 0 is not less than 0. Throwing for a bad index would be stricter, but it would give the new constructors a different rule from the one the copying path follows.

The constructor that takes only the group now passes AppendIndex, which is -1, to the positional one, so it always reaches Add as before. A named constant reads better there than a bare -1. MenuGroup calls that constructor with itself, and PanelSetCollection calls the copying one with its owner, a source and an index; both signatures survive unchanged. The new overload with a string in second place cannot catch the collection's call, because the argument there is typed as PanelSet.

The ID comparison keeps its case-insensitive form in TakeElementID. If the set already has an ID that differs from the requested one only in case, it is left alone, as it is today for a copy. I do not check whether a given ID is already used in the group. The copying path does not check either, and a copy may well go to a group where the ID is free, so the comment leaves uniqueness to the caller.

One misunderstanding is worth heading off. Putting a set back by its ID restores the set, not its contents: every constructor starts with a new, empty PanelCollection. That is already true of the copying constructor, and PanelSetCollection clones the panels itself afterwards. I state this beside the Panels property and in the constructor comments. I also note on the parameterless constructor that such a set has no place in any list yet, and I replace the two "Panel Set Setter" summaries, which say nothing about position.

Tests should pin down the position and the ID together. For a group of three sets: the group-only constructor gives position 3; index 1 gives position 1 with the following sets shifted by one; and -1, 3 and 7 all append. The set created by index alone should not carry the ID of any neighbour, and the one created with an ID should carry exactly that ID. A copy should still take its source's ID and the requested position, and each of these sets should appear in the list once and start without panels.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Panel Sets are grouped into Control Parts that are in
 /// turn grouped into Dashboards. Panels are grouped into Panel Sets.
+/// A Panel Set constructed with a menu group takes its place in that group's
+/// list at once: at the end, or at the position the caller asks for.
 /// </summary>
 /// 
 /// <name>AcCui PanelSet</name>
@@ -14,6 +16,9 @@
 /// <library>acmgdinternal.lib</library>
     public class PanelSet : CustomizationElement, ICustomizationContainer
 	{	
+        // Position that no set can hold, so that the new set goes to the end of the list.
+        private const int AppendIndex = -1;
+
         private PanelCollection _panels;
 
         #region Constructors
@@ -21,49 +26,62 @@
            :base(null)
         {
             // Parameterless constructor used when the set is created without a parent; the Panel
-            // collection must exist before Panels are added to it.
+            // collection must exist before Panels are added to it. Such a set has no place in a
+            // menu group's list until it is added to one.
             _panels = new PanelCollection(this);
         }
 
         /// <summary>
-        /// Panel Set Setter
+        /// Creates an empty Panel Set at the end of the menu group's list.
         /// </summary>
         internal PanelSet(MenuGroup parent)
+            : this(parent, AppendIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty Panel Set at the given position of the menu group's list.
+        /// The set keeps its own element ID.
+        /// </summary>
+        /// <param name="parent">Menu group that receives the set.</param>
+        /// <param name="index">Zero-based position; out of range appends the set.</param>
+        internal PanelSet(MenuGroup parent, int index)
             : base(parent)
         {
             _panels = new PanelCollection(this);
-            // The set adds itself to the menu group, so callers need not add it again.
-            parent.PanelSets.Add(this);
+            PlaceInMenuGroup(parent, index);
         }
 
         /// <summary>
-        /// Panel Set Setter
+        /// Creates an empty Panel Set with a known element ID at the given position of the
+        /// menu group's list. The caller makes sure that the ID is free in the group.
         /// </summary>
-        internal PanelSet(MenuGroup parent, PanelSet source, int index)
+        /// <param name="parent">Menu group that receives the set.</param>
+        /// <param name="elementID">Element ID the set is to carry.</param>
+        /// <param name="index">Zero-based position; out of range appends the set.</param>
+        internal PanelSet(MenuGroup parent, string elementID, int index)
             : base(parent)
         {
             _panels = new PanelCollection(this);
-            // base the elementID first time 
-            if (!Util.IsEqualNoCase(ElementID, source.ElementID))
-            {
-                ElementID = source.ElementID;
-            }
-            // Out-of-range indexes, including -1, append the set at the end of the menu group's
-            // list.
-            if (index > -1 && index < parent.PanelSets.Count)
-            {
-                parent.PanelSets.Insert(index, this);
-            }
-            else
-            {
-                parent.PanelSets.Add(this);
-            }
+            // The ID must be settled before the set enters the menu group's list.
+            TakeElementID(elementID);
+            PlaceInMenuGroup(parent, index);
+        }
+
+        /// <summary>
+        /// Creates an empty Panel Set that takes the element ID of the source set, at the
+        /// given position of the menu group's list. The source's Panels are not copied.
+        /// </summary>
+        internal PanelSet(MenuGroup parent, PanelSet source, int index)
+            : this(parent, source.ElementID, index)
+        {
         }
         #endregion
         #region Other Public Methods
 
         /// <summary>
-        /// Gets the Panels of this Panel Set.
+        /// Gets the Panels of this Panel Set. A new set starts without Panels, also when it
+        /// takes its element ID from the caller or from another set.
         /// </summary>
         public PanelCollection Panels
         {
@@ -122,5 +140,36 @@
         }
 
         #endregion
+        #region Construction Helpers
+
+        /// <summary>
+        /// Gives this set the element ID, unless its present one differs at most in case.
+        /// </summary>
+        private void TakeElementID(string elementID)
+        {
+            if (!Util.IsEqualNoCase(ElementID, elementID))
+            {
+                ElementID = elementID;
+            }
+        }
+
+        /// <summary>
+        /// Puts this set into the menu group's list, so callers need not add it again.
+        /// </summary>
+        private void PlaceInMenuGroup(MenuGroup menuGroup, int index)
+        {
+            // Out-of-range indexes, including AppendIndex, append the set at the end of the menu
+            // group's list.
+            if (index > -1 && index < menuGroup.PanelSets.Count)
+            {
+                menuGroup.PanelSets.Insert(index, this);
+            }
+            else
+            {
+                menuGroup.PanelSets.Add(this);
+            }
+        }
+
+        #endregion
     }
 }
